When a visit field is saved with a diagnosis code, the formatted output carries only its description, so a template cannot print or match the code. Let a field's Format element ask for the codes with includeCodes="true". The written element should then also carry the saved Code09 and Code10 as attributes, with its text unchanged. Fields that do not ask must produce the same output as now.

In the branch that handles a saved node with a Description attribute, FormatElement receives the node name, the description text and the flattened key and value pairs from keyValuePairList. Nothing in that call reads the node's Code09 or Code10. A code therefore reaches the output only if it happens to be typed into the description. A template that has to show the code next to the diagnosis, or select on it, has nothing to work with.

I want the codes as attributes on the same element, not merged into its text. Something like "Asthma (J45.909)" would force one layout on every template and make the code awkward to pick out again. FormatElement already takes extra attributes as alternating keys and values, so the codes fit that shape. It has to be opt-in, because a consumer may compare or copy the whole element. The field's Format node is the natural place for the switch, since that is where a field says how it wants to be written.

The codes should go into the flattened list built for this one call, not into keyValuePairList. That list belongs to the field as a whole, and later output for the same field probably reads it too, so adding to it could put codes on elements that never asked for them. A small helper, GetSavedCodes, takes the Format node and the saved node and returns either an empty list or the pairs to append. With an empty list, the call passes the same name, text and pairs as today.

Take a node named Diagnosis with Description "Asthma", Code09 "493.90" and Code10 "J45.909". Today the element is written with the text "Asthma" and the existing pairs only. With includeCodes="true" the text is still "Asthma", and the pairs Code09, "493.90" and Code10, "J45.909" follow the existing ones in that order. If Code09 is saved as an empty string, only Code10 is added, because an empty attribute would suggest a code that does not exist. The switch is read without regard to case, and any value other than "true" counts as not asking.

Two limits stay. A node without a Description still writes nothing here, even when codes are requested, since the option adds to an element and does not create one. The xpath is still recorded in renderedItems after writing, so when two fields share an xpath the first one probably decides whether the codes appear. A test should pin down the output without the option, with both codes, with one code empty, and with a value such as "false". It should also check that the codes do not show up on any other element written for the same field. Whether the existing templates tolerate the extra attributes matters only once one of them opts in.

@@ -164,6 +164,32 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the codes saved on a node as key, value, key, value, ready to follow the other
+        /// attributes of the output element. For example, ["Code09", "493.90", "Code10",
+        /// "J45.909"]. The list is empty unless the field's Format element has includeCodes set to
+        /// "true", compared without regard to case. Empty codes are left out.
+        /// </summary>
+        private static List<string> GetSavedCodes(XmlNode formatNode, XmlNode savedNode)
+        {
+            List<string> savedCodes = new List<string>();
+            string includeCodes = formatNode.Attributes["includeCodes"]?.Value;
+            if (!string.Equals(includeCodes, "true", StringComparison.OrdinalIgnoreCase))
+                return savedCodes;
+
+            foreach (string codeName in new string[] { "Code09", "Code10" })
+            {
+                string code = savedNode.Attributes[codeName]?.Value;
+                if (!string.IsNullOrEmpty(code))
+                {
+                    savedCodes.Add(codeName);
+                    savedCodes.Add(code);
+                }
+            }
+
+            return savedCodes;
         }
 
         /// <summary>
@@ -290,11 +316,16 @@
                                 {
                                     if (xmlNode2.Attributes["Description"] != null)
                                     {
-                                        this.FormatElement(xmlNode2.Name, xmlNode2.Attributes["Description"].Value, Enumerable.ToList<string>(Enumerable.SelectMany<KeyValuePair<string, string>, string>((IEnumerable<KeyValuePair<string, string>>)keyValuePairList, (Func<KeyValuePair<string, string>, IEnumerable<string>>)(kvp => (IEnumerable<string>)new string[2]
+                                        // The codes go into this element's own list, so that
+                                        // keyValuePairList stays as it is for the rest of the
+                                        // field.
+                                        List<string> codedAttributes = Enumerable.ToList<string>(Enumerable.SelectMany<KeyValuePair<string, string>, string>((IEnumerable<KeyValuePair<string, string>>)keyValuePairList, (Func<KeyValuePair<string, string>, IEnumerable<string>>)(kvp => (IEnumerable<string>)new string[2]
                                         {
                       kvp.Key,
                       kvp.Value
-                                        }))));
+                                        })));
+                                        codedAttributes.AddRange(GetSavedCodes(xmlNode1, xmlNode2));
+                                        this.FormatElement(xmlNode2.Name, xmlNode2.Attributes["Description"].Value, codedAttributes);
                                         renderedItems.Add(xpath);
                                     }
                                 }
